The campaign defeat screen never shows its message. The message text mesh is cleared when the screen opens, and nothing ever fills it, so the player sees only the title, the banner and two buttons, with no explanation or encouragement. A short defeat message, editable in the inspector, should appear under the title once the title has settled. It should type out a character at a time, wrapped to fit, since a text mesh does not wrap by itself. A click during the intro should still skip straight to the finished screen with the whole message shown.

Today the screen animates two things. `ProcessBanner` moves the banner from `bannerBeginPosition` to `bannerEndPosition`. `ProcessText` hides the title for `textDelay`, then fades it in and shrinks it from `textScalar` times its resting size over `textDuration`. When that loop ends it calls `JumpToEnd`, which snaps everything, calls `SetMessageText` and shows `btnMenu` and `btnRestart`. `OnOpenMenu` sets `messageTextMesh.text = string.Empty`, and `SetMessageText` has an empty body. So the message mesh the screen carries is blank on every path, whether the player waits or clicks. The player gets a big "DEFEAT" and nothing more.

The hook is clearly meant to be `SetMessageText`. `JumpToEnd` already calls it at the exact moment everything reaches its final state. I give it a body that puts the full message into `messageTextMesh`. That alone fixes the blank line. It would still make the message pop in all at once when the buttons appear, which looks odd next to the animated banner and title. So I also add a third stage to the intro: after the title settles, the message types out, and only then does `JumpToEnd` run.

The message itself becomes a public `defeatMessage` string marked `[Multiline]`, so it can be edited per scene in the inspector. Its default is "Your army has fallen. Regroup and try again." Two more tunables sit next to it. `messageCharactersPerSecond` (default 30) sets the typing speed. `maxMessageLineLength` (default 24) sets the wrap width. These are public fields with defaults, so any scene that builds this menu in code and never touches them gets sensible behaviour without changes.

Wrapping is needed because a `TextMesh` lays out one long line and does not wrap on its own. I wrap in a small `WrapMessage` helper. It keeps existing line breaks, normalising "\r\n" to "\n" first. It splits each paragraph into words and starts a new line whenever adding the next word, plus one space, would pass the limit. A word longer than the limit gets a line of its own and is not cut. Runs of spaces collapse to one, because empty split entries are dropped. That seems right for display text. A null or empty message returns an empty string, and a limit of zero or less returns the message as written. The helper uses `StringBuilder`, so `System.Text` joins the imports.

Take the default message at width 24. The words "Your army has fallen." fill 21 characters. Adding "Regroup" would need 21 + 1 + 7 = 29, which is over 24, so a break goes in. "Regroup and try again." is 22 characters and fits. The result is "Your army has fallen.\nRegroup and try again.", 44 characters in total.

I wrap once, in `OnOpenMenu`, and store the result in a private `wrappedMessage`. Both the typing coroutine and `SetMessageText` then read the same string. This matters for the typing. If I wrapped the partial text on every frame, a word would start on one line and jump to the next once it grew past the limit. Revealing prefixes of the already-wrapped string means every character lands where it will finally sit. The wrap runs before either coroutine starts. A click can only reach `JumpToEnd` from `Update`, so `wrappedMessage` is always ready by then.

The typing lives in a new coroutine, `ProcessMessage`. It counts shown characters from elapsed time, as `Mathf.FloorToInt(timer * messageCharactersPerSecond)` capped at the length, and does not add one character per frame. Speed then does not depend on frame rate, and a slow frame may reveal several characters at once. Each frame it sets `messageTextMesh.text` to that prefix, and it stops once the whole string shows. If the speed is zero or less, it skips the loop. In every case it finishes by calling `JumpToEnd`, which writes the full text through `SetMessageText` and shows the buttons. An empty message also falls straight through to `JumpToEnd`.

`ProcessText` used to end by calling `JumpToEnd`. It now ends with `StartCoroutine("ProcessMessage")`, using the string form like the other coroutines here. The comment there said finishing the title animation is what reveals the buttons, and it becomes false, so I rewrite it to say the message comes next and reveals the buttons when done. I also considered yielding on the nested coroutine inside `ProcessText`. A plain start is simpler. `JumpToEnd` calls `StopAllCoroutines`, which covers `ProcessMessage` either way.

Skipping keeps working unchanged in shape. `Update` calls `JumpToEnd` on a mouse press while `isFinishedMoving` is false. That flag only becomes true inside `JumpToEnd`, so a click during the typing stage still skips. `JumpToEnd` stops all coroutines before snapping, so a half-typed message cannot overwrite the full text on the next frame. The comment there names only the banner and text animations, so I extend it to mention the message.

The note at the top of the file describes the intro and says the buttons appear "when the text finishes". That is no longer exact, so I rewrite it to describe the typed message, its wrapping, and that the buttons appear when the message finishes or on an earlier click.

One difference callers will notice is timing. Today the buttons appear about `textDelay + textDuration`, roughly 1.5 seconds, after opening, give or take a frame. With the default message, 44 characters at 30 per second adds about 1.47 seconds, so the buttons appear at around 3 seconds unless the player clicks. A click at any point still gives the finished screen at once. Anything that taps the screen as it opens still lands in `JumpToEnd` at once. The title text is not touched, so a check for "textObject: DEFEAT" still holds. The message mesh would now also read the full wrapped message instead of being empty.

I leave several things as they are. `OnOpenMenu` still clears `messageTextMesh.text` right after starting the coroutines. That is harmless, because `ProcessText` does not touch the message and the typing only starts after the title animation. The profile handling, the button handlers, `GoToNextView` and the unused `ringEndPositions` and `coinEndScales` fields are unrelated to this feature, and I leave them alone.

A test should pin down the following. After an immediate skip, the message mesh holds exactly "Your army has fallen.\nRegroup and try again." and the title still reads "DEFEAT". `WrapMessage` keeps an over-long single word whole on its own line. It keeps explicit newlines. It returns the input unchanged for a limit of zero. It returns an empty string for null. With typing switched off, the full message and the buttons appear as soon as the title animation ends.

@@ -1,14 +1,17 @@
 /*
  * Runs the campaign defeat screen. Opening it marks the current campaign scenario complete when a
- * saved profile exists, clears the scenario id on App, and starts a rising banner and a message
- * text that fades and shrinks in. When the text finishes, or on an earlier click, JumpToEnd stops
- * the animations, snaps everything to its final state and shows the two buttons. The menu button
- * fades to black and leaves through the battle state machine. The restart button restarts the
- * battle. After either tap, further taps are ignored.
+ * saved profile exists, clears the scenario id on App, and starts a rising banner and a title
+ * text that fades and shrinks in. Once the title settles, the defeat message under it is typed
+ * out a character at a time, wrapped between words to lines of at most maxMessageLineLength
+ * characters. When the message finishes, or on an earlier click, JumpToEnd stops the animations,
+ * snaps everything to its final state, shows the whole message and the two buttons. The menu
+ * button fades to black and leaves through the battle state machine. The restart button restarts
+ * the battle. After either tap, further taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Campaign defeat screen.
@@ -47,6 +50,27 @@
 	private EBattleState nextState;
 
 	/// <summary>
+	/// Shown under the title once the title has settled. Line breaks written here are kept.
+	/// </summary>
+	[Multiline]
+	public string defeatMessage = "Your army has fallen. Regroup and try again.";
+	/// <summary>
+	/// How many characters of the defeat message appear per second. Zero or less shows the whole
+	/// message at once.
+	/// </summary>
+	public float messageCharactersPerSecond = 30f;
+	/// <summary>
+	/// TextMesh does not wrap on its own, so the message is broken between words into lines of at
+	/// most this many characters. Zero or less leaves the message as written.
+	/// </summary>
+	public int maxMessageLineLength = 24;
+	/// <summary>
+	/// The wrapped message, built once in OnOpenMenu and read by both ProcessMessage and
+	/// SetMessageText, so the typed lines break where the final text breaks.
+	/// </summary>
+	private string wrappedMessage = string.Empty;
+
+	/// <summary>
 	/// Captured by ProcessText before it enlarges the text, then used by JumpToEnd to restore the
 	/// resting size.
 	/// </summary>
@@ -109,6 +133,9 @@
 			App.Instance.ClearCampaignScenarioId();
 		}
 		
+		// Wrap before any coroutine starts so a click on the next frame already has the full text.
+		wrappedMessage = WrapMessage(defeatMessage, maxMessageLineLength);
+		
 		// Move in
 		StartCoroutine("ProcessBanner");
 		// StartCoroutine runs ProcessText up to its first yield immediately, so textEndScale is
@@ -129,8 +156,8 @@
 	}
 
 	private void JumpToEnd(){
-		// Stopping the coroutines first keeps an unfinished banner or text animation from
-		// overwriting the snapped values on the next frame.
+		// Stopping the coroutines first keeps an unfinished banner, text or message animation
+		// from overwriting the snapped values on the next frame.
 		StopAllCoroutines();
 		bannerObject.transform.position = bannerEndPosition;
 		textObject.SetActive(true);
@@ -146,6 +173,7 @@
 
 	private void SetMessageText()
 	{
+		messageTextMesh.text = wrappedMessage;
 	}
 		
 	IEnumerator ProcessBanner()
@@ -205,7 +233,69 @@
 			yield return null;
 		}
 		
-		// Finishing the text animation is what normally reveals the buttons on this screen.
+		// The message types out next; it finishes by calling JumpToEnd, which reveals the buttons.
+		StartCoroutine("ProcessMessage");
+	}
+	
+	IEnumerator ProcessMessage()
+	{
+		int totalCharacters = wrappedMessage.Length;
+		if (messageCharactersPerSecond > 0f)
+		{
+			float timer = 0f;
+			int shownCharacters = 0;
+			// Count from elapsed time rather than one character per frame, so the speed does not
+			// depend on the frame rate. Several characters may appear in one slow frame.
+			while (shownCharacters < totalCharacters)
+			{
+				timer += Time.deltaTime;
+				shownCharacters = Mathf.Min(totalCharacters, Mathf.FloorToInt(timer * messageCharactersPerSecond));
+				messageTextMesh.text = wrappedMessage.Substring(0, shownCharacters);
+				yield return null;
+			}
+		}
+		
+		// Reveals the whole message (also when typing is switched off) and shows the buttons.
 		JumpToEnd();
 	}
+
+	/// <summary>
+	/// Breaks the message between words so no line exceeds maxLineLength characters. Existing
+	/// line breaks are kept, and a single word longer than the limit gets a line of its own
+	/// rather than being cut. Runs of spaces collapse to one.
+	/// </summary>
+	private string WrapMessage(string message, int maxLineLength)
+	{
+		if (string.IsNullOrEmpty(message))
+			return string.Empty;
+		if (maxLineLength <= 0)
+			return message;
+
+		StringBuilder result = new StringBuilder();
+		string[] paragraphs = message.Replace("\r\n", "\n").Split('\n');
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			if (p > 0)
+				result.Append('\n');
+
+			int lineLength = 0;
+			string[] words = paragraphs[p].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (lineLength > 0 && lineLength + 1 + word.Length > maxLineLength)
+				{
+					result.Append('\n');
+					lineLength = 0;
+				}
+				if (lineLength > 0)
+				{
+					result.Append(' ');
+					lineLength++;
+				}
+				result.Append(word);
+				lineLength += word.Length;
+			}
+		}
+		return result.ToString();
+	}
 }
